On the import selection page, the selected files can belong to the wrong import. Choosing an existing import that has no stored file names, or creating a new import, leaves the previous import's files selected. Blank entries in a stored file name list are also treated as files. The selection should hold only the files named by the current import, so that nobody imports the wrong data.

The list in `DataObject.SelectedFiles` is meant to follow the import the user is working on, but the present code only empties it late. `ParseImportFileNames` returns at once for a null string, and again when the trimmed string is empty. The call to `SelectedFiles.Clear()` comes after both returns, inside the `try`. An import without file names therefore never reaches it, and whatever was selected before stays. The lines that create an import have the same gap: they assign the new object to `DataObject.Import` and never touch the files.

Say the list holds C:\a\x.dat from one import and the user moves to another whose file name is null. Today the method returns and x.dat is still selected, now alongside an import it has nothing to do with. With the clearing done first, the list is empty after the same step. Creating a new import after that first choice gives the same two results: x.dat stays today, and an empty list is what I want.

The second cause is the plain `Split('|')`. For "C:\a\x.dat|" it yields two entries, the second one empty. By the rule in the comment, an entry without a directory separator inherits the previous directory, so the blank one probably ends up as C:\a itself, a folder posing as a file. A leading separator is worse: for "|C:\a\x.dat" the first entry is empty, and `Path.GetDirectoryName` on an empty string throws on .NET Framework, so x.dat is never selected. Filtering out blank entries leaves just C:\a\x.dat in both cases. It also gives the `fileNames.Length == 0` check a purpose, since `Split` alone never returns an empty array, while a string of only separators now does after filtering.

I considered `StringSplitOptions.RemoveEmptyEntries`, but it would keep an entry made of spaces, which names no file either. I also considered trimming every entry, but that would alter names that are stored with leading or trailing spaces, so I only drop the blank ones and leave the others as they are. For a new import I clear after assigning `DataObject.Import`, so that anything reacting to the file list already sees the new import rather than the old one. Whether anything does react still has to be checked. The remark that files added before a path exception remain selected is still true, so it moves along with the clearing.

A test should start with a filled list and pin down that null, an empty string, spaces and "|" all leave it empty, and that a newly created import starts with no files. It should also cover the leading and trailing separators above, and the four-file example in the comment, which contains no blank entry and must still give the same four paths in the same order. The navigation panel refers to this page only by its name, "SelectImportPage", so nothing has to change there.

@@ -106,6 +106,9 @@
       // The name embeds the FID, so the feature must be created before it is named.
       newImport.Name = string.Format(CultureInfo.CurrentCulture, Properties.Resources.NewImportNameTemplate, newImport.FID);
       DataObject.Import = newImport;
+      // A new import has no files yet. Files parsed from a previously chosen import must not be
+      // carried over to it.
+      DataObject.SelectedFiles.Clear();
     }
 
     private void BtnContinue_Click([NotNull] object sender, [NotNull] RoutedEventArgs e)
@@ -245,13 +248,12 @@
 
     private void ParseImportFileNames(string fileNameString)
     {
-      if (fileNameString == null)
-      {
-        return;
-      }
-
-      fileNameString = fileNameString.Trim();
-      if (string.IsNullOrEmpty(fileNameString))
+      // Previous selections are discarded first, so an import without file names does not keep the
+      // files of the import chosen before. If a path exception stops parsing, the files added up to
+      // that point remain selected.
+      DataObject.SelectedFiles.Clear();
+
+      if (string.IsNullOrWhiteSpace(fileNameString))
       {
         return;
       }
@@ -259,7 +261,11 @@
       // The '|' separator lets an entry without a directory separator inherit the directory of the
       // previous absolute entry. For example, "C:\a\x.dat|y.dat|D:\b\z.dat|w.dat" gives
       // C:\a\x.dat, C:\a\y.dat, D:\b\z.dat and D:\b\w.dat.
-      string[] fileNames = fileNameString.Split('|');
+      // Blank entries, such as the one after a trailing '|', name no file and are skipped.
+      string[] fileNames = fileNameString.Trim()
+        .Split('|')
+        .Where(entry => !string.IsNullOrWhiteSpace(entry))
+        .ToArray();
       if (fileNames.Length == 0)
       {
         return;
@@ -267,10 +273,6 @@
 
       try
       {
-        // Previous selections are discarded first. If a path exception stops parsing, the files
-        // added up to that point remain selected.
-        DataObject.SelectedFiles.Clear();
-
         // The first entry is always taken as a full path and sets the starting directory.
         string directory = Path.GetDirectoryName(fileNames[0]);
         string fileName = fileNames[0];
